NavCrawler spends more than it needs to on paths that run often. IsCrawling is queried by other menu scripts, probably as often as every frame, and each query goes through Unity's overloaded null comparison. Every backwards step starts a fresh coroutine even when no navigation line is active and the step could run at once. Each step also builds a throwaway SetInstance that is discarded straight away whenever a previous set exists. These costs should go away, while the crawl behaves exactly as it does now: same steps, same timing and the same IsCrawling results.

IsCrawling decides whether a crawl is running by comparing the static navCrawlerInstance against null. Because NavCrawler is a MonoBehaviour, that comparison is Unity's overloaded equality, which asks the engine whether the native object is still alive. The doc comment relies on this on purpose: after Destroy(gameObject) the stale reference starts comparing equal to null and the crawl counts as over. The property is queried from outside the class, by SetInstance in two places and by TransitionPoint as part of a larger condition. The TransitionPoint check is probably evaluated during input or update handling, so it runs far more often than a crawl starts or ends.

I want IsCrawling to be a plain reference check. That only works if the reference is cleared at the moment the engine would start reporting the object as null. That moment is when the object is really destroyed, and OnDestroy runs then. So I add an OnDestroy that clears navCrawlerInstance, but only when it still points at this instance. I use ReferenceEquals for that test and for the getter, so neither goes through the overloaded operator. The doc comment currently credits Unity's null check with ending IsCrawling, so it has to change to say the reference is cleared on destruction.

The timing stays the same. Destroy is deferred to the end of the frame, so after OnSetInstanceReady calls Destroy in some frame, the old getter still returns true for the rest of that frame. It returns false afterwards. The new getter returns true until OnDestroy runs at that same point and false afterwards. A crawler torn down by a scene unload also gets OnDestroy, so that case ends IsCrawling just as before. StartCrawl keeps its own null check. It runs once per dialog, and a stale or cleared reference gives the same answer there either way.

The second cost is the backwards step. OnSetInstanceRefocus calls StartCoroutine(WaitToCrawlBackwards()) whenever the target lies below currentSetIndex. That allocates an iterator and a Coroutine handle. StartCoroutine runs the iterator at once up to its first yield, so when LineController.globalActiveLine is already null the while loop never runs and the coroutine completes within the StartCoroutine call itself. In that case the allocation buys nothing.

So the refocus handler checks globalActiveLine first. If it is null, the handler performs the undo directly. Otherwise it starts the waiting coroutine as before. To keep both routes identical, the undo moves into one private method. The coroutine calls that method after its loop, and the immediate route calls it too. I thought about keeping a single coroutine alive to serve every step, but that brings its own lifetime and cancellation questions. The fast path removes the waste in the common case with far less change.

Inside that method sits the third waste. The old code builds new SetInstance() unconditionally and then overwrites it with setStack[Count - 2] whenever the stack holds at least two sets. The new method computes the index once and builds the fallback only in the else branch, when no such set exists.

Take a stack of three sets, a target below the current index and no active line. Today a coroutine starts, a SetInstance is constructed and dropped, and setStack[1].nextSetLine.ForceUndo() runs, all inside the same call. With the new code setStack[1].nextSetLine.ForceUndo() runs directly, with neither allocation. With a stack of one set, both versions reach the fallback object and call ForceUndo on its nextSetLine, so whatever that does today, it still does. With a line still active, both versions poll every frame and undo once the line clears.

A test should pin down three things. IsCrawling must be true right after CrawlToSet, stay true for the rest of the frame in which the crawler calls Destroy, and be false the frame after. A backwards refocus with no active line must call ForceUndo on the second-from-top set during the event itself. A refocus with an active line must not undo until that line clears. It is also worth checking that a second CrawlToSet after the first crawler is gone creates a new crawler, which depends on OnDestroy clearing the reference.

@@ -8,14 +8,15 @@
     
     #region Static
     /// <summary>
-    /// Only one crawler exists at a time. Unity's null check turns true once it is destroyed, which
-    /// ends IsCrawling.
+    /// Only one crawler exists at a time. The reference is cleared in OnDestroy once the crawler is
+    /// destroyed, which ends IsCrawling.
     /// </summary>
     private static NavCrawler navCrawlerInstance = null;
     
     public static bool IsCrawling {
         get {
-            return navCrawlerInstance != null;
+            // A plain reference check avoids Unity's overloaded null comparison on every query.
+            return !ReferenceEquals(navCrawlerInstance, null);
         }
     }
     
@@ -51,6 +52,11 @@
         SetInstance.OnSetInstanceReady -= OnSetInstanceReady;
         SetInstance.OnSetInstanceRefocus -= OnSetInstanceRefocus;
     }
+    
+    private void OnDestroy() {
+        if(ReferenceEquals(navCrawlerInstance, this))
+            navCrawlerInstance = null;
+    }
     #endregion
     
     #region Events
@@ -78,7 +84,12 @@
         }
         
         if(targetSetIndex < NavigationManager.currentSetIndex) {
-            StartCoroutine(WaitToCrawlBackwards());
+            // With no navigation line active the step back can run right away. Starting a coroutine
+            // here would only allocate one that finishes on its first run.
+            if(LineController.globalActiveLine == null)
+                UndoLinkIntoCurrentSet();
+            else
+                StartCoroutine(WaitToCrawlBackwards());
         }
     }
     
@@ -89,11 +100,23 @@
             yield return null;
         }
         
-        SetInstance prevSetInstance = new SetInstance();
-        if(SetInstance.setStack.Count - 2 >= 0) {
+        UndoLinkIntoCurrentSet();
+    }
+    
+    /// <summary>
+    /// Undoes the link into the current set. Shared by the immediate step and the waiting coroutine.
+    /// </summary>
+    private void UndoLinkIntoCurrentSet() {
+        int prevIndex = SetInstance.setStack.Count - 2;
+        SetInstance prevSetInstance;
+        if(prevIndex >= 0) {
             // This is the set below the top of the stack, whose outgoing line leads to the current
             // set.
-            prevSetInstance = SetInstance.setStack[SetInstance.setStack.Count - 2];
+            prevSetInstance = SetInstance.setStack[prevIndex];
+        }
+        else {
+            // The empty fallback is only built when there is no such set, not on every step.
+            prevSetInstance = new SetInstance();
         }
         
         prevSetInstance.nextSetLine.ForceUndo();
